A group can be asked for a record by header kind or by exact CLR type, but both lookups look only at its direct children. A record that sits inside a nested group is reported as missing, so a caller has to write its own recursion to reach it. Let callers ask for nested groups to be searched as well, in both lookups. A kind can occur many times in a tree, so also let callers get every record of a given kind, either from the direct children or from the whole tree. Existing calls must keep returning what they return today.

A group owns a list of child records, and some of those children are groups themselves, so the data is a tree. FindByKey compares the header kind of each direct child and returns the first match. FindByClrType does the same with the exact runtime type. When the loop ends without a match, both return null. The comment on FindByKey says outright that it does not descend into nested groups.

The cause of the gap is simply that neither loop ever looks inside a child. When a child does not match, the loop moves on to the next one, even if that child is an ObjectGroup with records of its own. A null result therefore means "not directly here", and a caller who needs "not anywhere below" has to walk the child lists by hand. FindParent already works on the whole tree according to its comment, so the two kinds of search are uneven today.

Take a root whose first child is a group A of kind K1 and whose second child is a plain record B of kind K2, where A holds a record X of kind K2. FindByKey(K2) on the root compares A, then B, and returns B. If B is absent, the same call returns null, although X sits one level down. With the new lines, FindByKey(K2) still gives exactly these two results, while FindByKey(K2, true) returns X in both cases.

The default must not change. ShapeContainerNode calls FindByClrType(typeof(ShapeData)) and casts the result to ShapeData. If the one-argument lookup started to descend, a call like that could pick up a record belonging to a nested group where it gets null today, and the caller would have no way to notice. Searching nested groups therefore has to be something the caller asks for explicitly.

I add an overload with a bool includeNested to each lookup and let the one-argument form pass false. An optional parameter on the existing methods would be shorter, but it changes their signature, and any place that uses one of them as a delegate would stop compiling. With overloads the existing signatures stay as they are. The loop also remains in one place per lookup, because the old form only forwards to the new one.

The order of the search needs a decision. One choice is to check all direct children first and only then go down. The other is to search the subtree of each child right after that child has been compared. I take the second, because FindParent documents that order and one file should not have two ways of walking the same tree. The consequence is visible in the example: X inside A comes before B, although B is closer to the root. The comment on the new FindByKey overload states this, since a caller might expect the nearest match.

A single first match is enough when a record occurs once under its group, but once a search covers the whole tree, repeated kinds become likely. A caller who wants all of them cannot continue a first-match search from where it stopped. For that I add FindAllByKey, which takes the same includeNested argument and returns a List of RecordBase4. In the example, FindAllByKey(K2, true) on the root gives X and then B, and FindAllByKey(K2, false) gives only B.

The list variant has one detail that differs from the first-match search. A matching child can itself be a group that contains further matches, so the collecting loop adds the child and then still descends into it. FindAllByKey(K1, true) on a root that holds a K1 group, which in turn holds another K1 group, returns both, the outer one first. Skipping the subtree of a match would silently lose the inner one.

I build the result with a private CollectByKey that appends to a list passed down through the recursion, instead of having each level return its own list for the parent to merge. That avoids creating a list for every nested group, most of which would probably be empty. When nothing matches, the caller gets an empty list and not null, so the result can go straight into a foreach. The first-match lookups keep null as their answer for no match.

I leave the type lookup without a list variant. Kinds are the usual way to classify these records, and the lookup by type that I know of in the program expects a single ShapeData. One more method with no likely caller would only add surface. If the need comes up, it can follow the same pattern as CollectByKey.

I also considered one shared search that takes a predicate and serves both lookups. It would save a few repeated lines, but every lookup would then go through a delegate, and the present loops are short and plain. Keeping them and adding one block that descends into an ObjectGroup child leaves the comparisons exactly as they are, including the rule that an instance of a subclass does not match in FindByClrType. That rule now applies at every level, because the nested call runs the same code.

There are a few edge cases to settle. The group on which the search is called is never a candidate itself, only the records below it, and that matches how the direct lookup behaves. An empty nested group contributes nothing, and the loop continues with its next sibling. The recursion is as deep as the nesting of groups, and it relies on the structure really being a tree, so a group placed below itself could make the search run without end. The comment at the top of the file currently says that both lookups scan only direct children, which is no longer the whole truth, so it has to describe the new choice as well.

A test should build the root with A, X and B and pin the results above: B for the one-argument call, X for the nested call, and X then B for the full list. It should repeat the pair of first-match calls for FindByClrType, with a subclass instance in the nested group to show that it is still passed over. Two more cases are worth having: a match two levels down, and a kind that occurs nowhere, which gives null from the lookups and an empty list from FindAllByKey.

@@ -2,9 +2,11 @@
  * Models a record that owns a list of child records, some of which may be groups themselves,
  * forming a tree. Reading and writing of the children is delegated to the list, and on read the
  * header's version and the data size are passed on. Lookups by header kind or by exact CLR type
- * scan only direct children, while FindParent walks the whole tree depth first.
+ * scan only direct children unless the caller asks for nested groups as well; they then walk the
+ * tree depth first, in the same order as FindParent, which always covers the whole tree.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -47,6 +49,16 @@
     /// </summary>
     internal RecordBase4 FindByKey(NodeKind4 kind)
     {
+        return FindByKey(kind, false);
+    }
+
+    /// <summary>
+    /// Same lookup, but with includeNested set each child that is a group has its subtree searched
+    /// right after the child itself is compared. A match inside an earlier group is therefore
+    /// returned before a later direct child. Returns null if nothing matches.
+    /// </summary>
+    internal RecordBase4 FindByKey(NodeKind4 kind, bool includeNested)
+    {
         for (int index = 0; index < children.GetCount(); index++)
         {
             RecordBase4 child = children[index];
@@ -54,9 +66,48 @@
             {
                 return child;
             }
+
+            if (includeNested && child is ObjectGroup)
+            {
+                RecordBase4 match = ((ObjectGroup) child).FindByKey(kind, true);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns every record whose header kind matches, from the direct children or, with
+    /// includeNested set, from the whole tree below this group. The records come in the order in
+    /// which FindByKey meets them; the list is empty if nothing matches.
+    /// </summary>
+    internal List<RecordBase4> FindAllByKey(NodeKind4 kind, bool includeNested)
+    {
+        var matches = new List<RecordBase4>();
+        CollectByKey(kind, includeNested, matches);
+        return matches;
+    }
+
+    private void CollectByKey(NodeKind4 kind, bool includeNested, List<RecordBase4> matches)
+    {
+        for (int index = 0; index < children.GetCount(); index++)
+        {
+            RecordBase4 child = children[index];
+            if (child.GetHeader().GetKind() == kind)
+            {
+                matches.Add(child);
+            }
+
+            // A group that matches is still searched, since it may hold further matches.
+            if (includeNested && child is ObjectGroup)
+            {
+                ((ObjectGroup) child).CollectByKey(kind, true, matches);
+            }
+        }
     }
 
     /// <summary>
@@ -87,7 +138,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first direct child whose CLR type is exactly the given one, without descending
+    /// into nested groups, or null if none matches.
+    /// </summary>
     internal RecordBase4 FindByClrType(Type type)
+    {
+        return FindByClrType(type, false);
+    }
+
+    /// <summary>
+    /// Same lookup, but with includeNested set nested groups are searched as well, in the same
+    /// order as in FindByKey. Returns null if nothing matches.
+    /// </summary>
+    internal RecordBase4 FindByClrType(Type type, bool includeNested)
     {
         for (int index = 0; index < children.GetCount(); index++)
         {
@@ -97,6 +161,15 @@
             {
                 return child;
             }
+
+            if (includeNested && child is ObjectGroup)
+            {
+                RecordBase4 match = ((ObjectGroup) child).FindByClrType(type, true);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
         }
 
         return null;
